A position counts as visible as soon as radar touches a single cell of the circle around it, so something large is revealed when only its rim is grazed. Callers should be able to require that a given share of the circle is covered before it counts as visible. Calls that ask for no such share must keep returning exactly what they return today.

IsPositionVisible takes a position and a radius and returns true at the first cell in the circle for which GetGrid is true. If no cell qualifies, it falls through to return false. That suits a small object, where the circle is only a few cells. With a larger radius the answer is too generous: one covered cell at the rim weighs as much as a circle that is covered completely, and the caller cannot tell the two apart.

The loop already visits every cell that matters, so I can count there instead of building a second query. An optional third parameter, minCoverage, gives the fraction required, and its default of 0 keeps the present meaning. I considered a separate method returning the covered fraction, but it would need the same bounds, the same cell padding and the same distance test, and two copies of those could drift apart. Shrinking the radius at the call site is no substitute either: it only asks whether a smaller circle is touched, not how much of the full one is covered.

Take a circle with 20 cells in range, one of them covered. Today the result is true. With minCoverage at 0.5 the new comparison is 1 against 10, so the result is false, and with 12 covered cells it becomes true. With minCoverage left at 0, the first covered cell still returns true immediately, so the default call keeps both its result and its early exit. The fleet manager asks with a radius of 1f and no third argument, so it stays on that path.

Some edges need care. If no cell passes the distance test, both counts are 0, and 0 >= 0 would report an empty circle as visible; the final return therefore also demands at least one covered cell. Values outside the range are clamped, so a negative requirement behaves like 0 and anything above 1 means every cell. Cells rejected by the distance check hit the continue before the count, so the corners of the square being scanned do not dilute the fraction. Cells beyond the edge of the grid probably read as uncovered through GetGrid, which would lower the share for a circle hanging over that edge; I think that is the right answer, since no radar is recorded there. The fraction is also coarse for small circles: with four tested cells, a requirement of 0.9 comes to 3.6 and so needs all four.

Tests should pin the default first: one covered cell gives true, none gives false. Then, with a requirement of 0.5, a circle just under half covered should be false and one exactly half covered should be true. A requirement of 1 should fail as soon as a single tested cell is uncovered, and an untouched grid should give false for any requirement.

@@ -30,8 +30,19 @@
         }
     }
 
-    public bool IsPositionVisible(Vector3 pos, float radius = 1)
-    {
+    /// <summary>
+    /// Tests whether radar covers the circle of the given radius around a position. By default a
+    /// single covered cell is enough. A minCoverage above 0 asks for at least that fraction of the
+    /// cells in the circle, up to 1 for all of them.
+    /// </summary>
+    public bool IsPositionVisible(Vector3 pos, float radius = 1, float minCoverage = 0)
+    {
+        minCoverage = Mathf.Clamp01(minCoverage);
+
+        // cells inside the circle, and how many of those radar covers
+        int testedCells = 0;
+        int coveredCells = 0;
+
         // add on the diagonal width of a square grid cell
         float halfGridWidth = (universeSize / GRID_SIZE * (universeSize / GRID_SIZE)) * 2.0f;
 
@@ -72,15 +83,23 @@
                     continue;
                 }
 
+                testedCells++;
+
                 // if we're in the radius of this point, we can see stuff
                 if (GetGrid(x, y))
                 {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    // with no coverage requirement, any covered cell settles it
+                    if (minCoverage <= 0)
+                    {
+                        return true;
+                    }
+                    coveredCells++;
+                }
+            }
+        }
+
+        // A circle without any covered cell is never visible, even if no cell was tested at all.
+        return coveredCells > 0 && coveredCells >= minCoverage * testedCells;
     }
 
     internal void RemoveAllRadars()
